Sorting the character dictionary by clan or by kana does not cope with characters whose text is missing. A null value can make the sort throw, and characters with an empty kana come ahead of every properly named one. Both orderings should accept such characters and place them after all others, ordered among themselves by CharacterID descending, so incomplete character data does not spoil the list.

Both text orderings call CompareTo directly on a property of one of the characters. In BelongingToComparer the receiver is b.Character.ClanName, and in KanaComparer it is a.Character.Kana. If that receiver is null, Compare throws a NullReferenceException; if only the argument is null, the call succeeds, because any string compares greater than null. So whether a single incomplete character breaks the sort depends on which side of the comparison it lands on. CharacterDictionaryRoot registers these comparers for SortType.BelongingTo and SortType.Kana, so the failure would reach the dictionary screen when one of those sorts is applied.

Empty text is a separate problem, and only for kana. That order is ascending and an empty string is less than any ordinary reading, so a character with Kana "" and CharacterID 7 compared with one whose Kana is "アキ" and CharacterID 3 gives a negative result and goes first. The list then opens with the entries that have nothing to sort by. The clan order is descending, so an empty ClanName already ends up last there, and I want to keep that.

Replacing null with an empty string in each comparer would be the smallest remedy, but it would leave the blank kana at the front. The static string.Compare also tolerates null, yet it treats null and "" as different values and has the same ascending problem. I prefer one private helper, CompareText, that settles missing text before any direction applies. It returns aMissing.CompareTo(bMissing) when either side is null or empty; false orders before true, so the present text wins in both directions. Only when both texts are present does the descending flag pick the operand order, with the same instance CompareTo as now, so properly filled characters keep their relative order.

With the new lines the Kana "" against "アキ" example gives a positive result, and the blank character moves behind. For ClanName, a present name as a and null as b throws today and gives a negative result afterwards. Two missing values, including null against "", give 0 and fall through to the existing CharacterID tie-break, which keeps the ordering consistent whichever way round the pair is passed. Text consisting only of spaces still counts as present; I see no reason to judge the content beyond its being there.

A test should compare each pair in both argument orders and expect opposite signs: null against a name, "" against a name, and null against "" with different CharacterIDs, for both comparers. It should also pin two ordinary names, descending for clan and ascending for kana. The summaries need to state the new placement. If the screen offers a reversed order by flipping the finished list, missing entries would come first there; that still has to be checked, but it lies outside what a comparer can decide.

@@ -53,13 +53,29 @@
 				return compared;
 			}
 		}
+
 		/// <summary>
-		/// ClanName descending, then CharacterID descending.
+		/// Compares two texts in the given direction. Null and empty texts count as missing: they
+		/// come after any present text in both directions, and are equal to each other.
+		/// </summary>
+		private static int CompareText(string a, string b, bool descending) {
+			var aMissing = string.IsNullOrEmpty(a);
+			var bMissing = string.IsNullOrEmpty(b);
+			if (aMissing || bMissing) {
+				// false orders before true, so the present text comes first.
+				return aMissing.CompareTo(bMissing);
+			}
+			return descending ? b.CompareTo(a) : a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// ClanName descending, then CharacterID descending. Characters without a ClanName come
+		/// last.
 		/// </summary>
 		public class BelongingToComparer : IComparer<DictionaryCharacterListGridContent>
 		{
 			public int Compare(DictionaryCharacterListGridContent a, DictionaryCharacterListGridContent b) {
-				var compared = b.Character.ClanName.CompareTo(a.Character.ClanName);
+				var compared = CompareText(a.Character.ClanName, b.Character.ClanName, true);
 				if (compared == 0) {
 					compared = b.Character.CharacterID.CompareTo(a.Character.CharacterID);
 				}
@@ -81,12 +97,13 @@
 		}
 
 		/// <summary>
-		/// Kana ascending, then CharacterID descending.
+		/// Kana ascending, then CharacterID descending. Characters without a Kana come last, not
+		/// first as plain ascending order would put them.
 		/// </summary>
 		public class KanaComparer : IComparer<DictionaryCharacterListGridContent>
 		{
 			public int Compare(DictionaryCharacterListGridContent a, DictionaryCharacterListGridContent b) {
-				var compared = a.Character.Kana.CompareTo(b.Character.Kana);
+				var compared = CompareText(a.Character.Kana, b.Character.Kana, false);
 				if (compared == 0) {
 					compared = b.Character.CharacterID.CompareTo(a.Character.CharacterID);
 				}
